The transaction form shows four of its five dates (the validity date, classification date, remuneration validity date and change date) with only a two-digit year. The server reads the posted text back as the stored value on every submit, so each save has to guess the century again. A date outside the reader's century window moves silently, for example a 1965 classification date coming back as 2065, even when the user never touched that field. Every date on the form should show and post back its full four-digit year, as the entry date already does.

DrawControls writes five date fields. Four of them, RemFec, RemFchClas, RemFchVige and RemFchCam, are formatted with the picture "99/99/99" in an 8-wide box. FunFecIngr alone uses "99/99/9999" in a 10-wide box. The header says each date is read back with CToD(..., 2), and the comment at the RemFec row adds that standaloneStartupServer does so after a VCDate check. What the browser posts is therefore exactly the text this method put in the box.

That is the weakness. A date is not displayed once and then left alone. The server rebuilds it from the posted text on every round trip, and on Confirmar the rebuilt value is what gets written. With two year digits, the reader has to pick a century for each date, most likely from a configured cut-off year. Any stored date on the wrong side of that cut-off comes back in the other century. The user never sees a prompt and never edits the field.

Take A938RemFchClas holding a date in 1965. Today the box shows the day and month followed by "65". Depending on the window, CToD probably turns that into 2065, and an unrelated edit to RemImp saves the classification date a hundred years ahead. With the four-digit picture the box shows the same day and month followed by "1965", and the reader has nothing to guess. A date in 2021 shows "21" today and "2021" afterwards. For a date like that the stored value is the same either way, so the change only matters for dates outside the window, which are exactly the ones that break now.

Two-digit years are not a hard requirement of the server side. FunFecIngr already goes out as "99/99/9999", and the header says the same CToD(..., 2) reads it. So the reader already accepts four-digit years for this page's dates, and I am not changing any posted format the server does not already handle. The posted values keep the same internal names, so the cgiGet keys that standaloneStartupServer uses are untouched.

I could widen the picture and the width in place on each of the four gx_single_line_edit calls. That would work, but it repeats the exact mistake that caused this: each date row carries its own copy of the picture and the width, and nothing keeps them equal. I prefer one small helper, DrawDateEdit, taking the internal name, the value, the enabled flag and the back colour. It writes the edit with "99/99/9999" and width 10, and all five date rows, FunFecIngr included, go through it. Then no date on this form can drift back to a short year without someone changing the helper itself.

The helper keeps everything else the rows do today. The visible argument stays a literal 1, the class stays "Attribute", and the text is not trimmed, just as the current date calls leave it. It sits next to RowStart and RowEnd, uses only gx_single_line_edit and context.localUtil.Format as the file already calls them, and needs nothing beyond the System namespace already imported for DateTime. I am assuming the A9xx date attributes are DateTime and the _Enabled and _Backcolor fields are int, which is how the other calls in the file use them. The compiler will confirm that.

Row structure, labels and captions stay as they are. RowStart still ties each label to the same internal name, "Fecha vigencia" stays the caption that GXM_faildate reports, and "Fecha de vigencia remuneración" keeps its text. Only the cell contents for the four short-year dates change: from an 8-wide box with a two-digit year to a 10-wide box with a four-digit year. The FunFecIngr cell renders exactly as before.

Several comments become false and need rewording. The header sentence that lists "99/99/99" as the date picture now has to say that every date uses the four-digit picture and why. The RemFec comment describes an 8-wide two-digit box. The FunFecIngr comment says it is the only four-digit date and that its box is wider than the others. I rewrite those three to match and give the helper a comment explaining the round-trip reason, so nobody shortens a date to save space later.

Empty dates are the edge case I watch. localUtil.Format on an empty date probably yields separators padded with blanks. With the longer picture that padding just grows by two characters. Since FunFecIngr already goes through that path, an empty value reading back as empty through CToD(..., 2) is already exercised. Day and month order is set by whatever format code 2 means and is the same for both pictures, so it does not move. A user typing a two-digit year into one of the widened boxes is still handled by the reader's window, as today. That choice is now the user's, not forced on every untouched date.

InitializeDynEvents probably assigns pictures to these controls as well. I still have to check that nothing on the client side clips the new boxes back to eight characters. If something does, the posted value would lose the century before it ever reaches CToD.

The behaviour a caller would notice is the rendered HTML. Those four inputs now carry a four-digit year and a width of 10. Anything scraping the page by fixed column or by value length would see the difference, which is the intended effect.

A test should load tremuneraciones.aspx for a record whose RemFchClas lies well outside the current century window, such as a 1965 date. It should assert that the rendered input value ends in the full year, then post the form unchanged with Confirmar and reload. The stored classification date must still be in 1965. A second case should do the same for an empty RemFchCam and confirm it stays empty after the round trip. A third should check that the FunFecIngr box renders exactly as before, so the shared helper has not changed the one date that was already correct.

@@ -3,8 +3,10 @@
 // init_default_properties, with their _Enabled/_Visible fields, under the internal names that
 // standaloneStartupServer reads back with cgiGet. Numbers are shown with the pictures the page
 // gives them in InitializeDynEvents ("ZZZZZZZZ9", "ZZZ,ZZZ,ZZ9.99", ...), which CToN(..., ",", ".")
-// reads; dates as the page formats them ("99/99/99", the entry date "99/99/9999"), which
-// CToD(..., 2) reads. Labels whose caption the first commit gives nowhere carry the attribute's
+// reads. Every date is shown with the four-digit-year picture "99/99/9999" the page uses for
+// the entry date, which CToD(..., 2) reads back with its century intact; a two-digit year would
+// make each post re-guess the century of dates the user never touched. Labels whose caption the
+// first commit gives nowhere carry the attribute's
 // name; the dates carry the names of the page's own range messages. Each button posts its event in
 // "_EventName" ("EENTER.", "EFIRST.", ...), which Process() dispatches.
 using System;
@@ -69,10 +71,11 @@
 			GxWebStd.gx_single_line_edit( context, edtFunApeNom_Internalname, StringUtil.RTrim( A84FunApeNom), 35, edtFunApeNom_Enabled, 1, edtFunApeNom_Backcolor, "Attribute");
 			RowEnd( );
 			RowStart( lblTextblock6_Internalname, "Fecha vigencia", edtRemFec_Internalname);
-			// Dates use the two-digit-year picture "99/99/99" in an 8-wide box, and
-			// standaloneStartupServer reads them back with CToD(..., 2) after a VCDate check. The
-			// caption given here is the same text GXM_faildate reports for this field.
-			GxWebStd.gx_single_line_edit( context, edtRemFec_Internalname, context.localUtil.Format(A932RemFec, "99/99/99"), 8, edtRemFec_Enabled, 1, edtRemFec_Backcolor, "Attribute");
+			// Dates go through DrawDateEdit, which uses the four-digit-year picture "99/99/9999"
+			// in a 10-wide box, and standaloneStartupServer reads them back with CToD(..., 2)
+			// after a VCDate check. The caption given here is the same text GXM_faildate reports
+			// for this field.
+			DrawDateEdit( edtRemFec_Internalname, A932RemFec, edtRemFec_Enabled, edtRemFec_Backcolor);
 			RowEnd( );
 			RowStart( lblTextblock7_Internalname, "RemCobraPo", cmbRemCobraPo_Internalname);
 			// The combo gets the trimmed attribute as its selected value. Its item list is
@@ -99,16 +102,16 @@
 			GxWebStd.gx_single_line_edit( context, edtRemObserva_Internalname, StringUtil.RTrim( A891RemObserva), 100, edtRemObserva_Enabled, 1, edtRemObserva_Backcolor, "Attribute");
 			RowEnd( );
 			RowStart( lblTextblock14_Internalname, "RemFchClasifi", edtRemFchClas_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtRemFchClas_Internalname, context.localUtil.Format(A938RemFchClas, "99/99/99"), 8, edtRemFchClas_Enabled, 1, edtRemFchClas_Backcolor, "Attribute");
+			DrawDateEdit( edtRemFchClas_Internalname, A938RemFchClas, edtRemFchClas_Enabled, edtRemFchClas_Backcolor);
 			RowEnd( );
 			RowStart( lblTextblock15_Internalname, "Fecha de vigencia remuneración", edtRemFchVige_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtRemFchVige_Internalname, context.localUtil.Format(A939RemFchVige, "99/99/99"), 8, edtRemFchVige_Enabled, 1, edtRemFchVige_Backcolor, "Attribute");
+			DrawDateEdit( edtRemFchVige_Internalname, A939RemFchVige, edtRemFchVige_Enabled, edtRemFchVige_Backcolor);
 			RowEnd( );
 			RowStart( lblTextblock16_Internalname, "RemCodCam", cmbRemCodCam_Internalname);
 			GxWebStd.gx_combobox_ctrl( context, cmbRemCodCam, cmbRemCodCam_Internalname, StringUtil.RTrim( A940RemCodCam), "Attribute");
 			RowEnd( );
 			RowStart( lblTextblock17_Internalname, "RemFchCam", edtRemFchCam_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtRemFchCam_Internalname, context.localUtil.Format(A941RemFchCam, "99/99/99"), 8, edtRemFchCam_Enabled, 1, edtRemFchCam_Backcolor, "Attribute");
+			DrawDateEdit( edtRemFchCam_Internalname, A941RemFchCam, edtRemFchCam_Enabled, edtRemFchCam_Backcolor);
 			RowEnd( );
 			RowStart( lblTextblock18_Internalname, "RemLocId", edtRemLocId_Internalname);
 			// RemLocId uses "Z9", two digits, which matches the 0 to 99 range
@@ -122,9 +125,9 @@
 			GxWebStd.gx_combobox_ctrl( context, cmbFunPTCobra, cmbFunPTCobra_Internalname, StringUtil.RTrim( A167FunPTCobra), "Attribute");
 			RowEnd( );
 			RowStart( lblTextblock21_Internalname, "FunFecIngr", edtFunFecIngr_Internalname);
-			// The entry date is the only field with the four-digit-year picture "99/99/9999", so
-			// its box is 10 wide instead of 8.
-			GxWebStd.gx_single_line_edit( context, edtFunFecIngr_Internalname, context.localUtil.Format(A145FunFecIngr, "99/99/9999"), 10, edtFunFecIngr_Enabled, 1, edtFunFecIngr_Backcolor, "Attribute");
+			// The entry date goes through the same DrawDateEdit as the other dates, so every
+			// date on the form shares one picture and one width.
+			DrawDateEdit( edtFunFecIngr_Internalname, A145FunFecIngr, edtFunFecIngr_Enabled, edtFunFecIngr_Backcolor);
 			RowEnd( );
 			RowStart( lblTextblock22_Internalname, "LocId", edtLocId_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtLocId_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A522LocId), "ZZ9")), 3, edtLocId_Enabled, 1, edtLocId_Backcolor, "Attribute");
@@ -176,5 +179,15 @@
 		{
 			context.WriteHtmlTextNl( "</td></tr>") ;
 		}
+
+		/// <summary>
+		/// Writes a date edit with the four-digit-year picture "99/99/9999" in a 10-wide box.
+		/// The posted text is read back with CToD(..., 2) on every submit, so a two-digit year
+		/// would let an untouched date change century; keeping all dates here keeps them alike.
+		/// </summary>
+		void DrawDateEdit( string controlName, DateTime value, int enabled, int backcolor )
+		{
+			GxWebStd.gx_single_line_edit( context, controlName, context.localUtil.Format(value, "99/99/9999"), 10, enabled, 1, backcolor, "Attribute");
+		}
 	}
 }
